The multiplayer handshakes only count how many handshake messages have arrived, not who sent them. In a four-player game, a player who is already one round ahead can send its next synchronize message before a slow player has answered. That extra message makes the round look complete, and the gameplay messages that follow can go to a player who is not yet in step. Activation handshakes have the same weakness: a duplicate or early activation can stall the count or complete it too soon. A round should only finish once every opponent has answered. Callers that report messages without a sender must keep working as they do now.

Today the synchronize handshake works on bulk counters. `sendSynchronizeMessage` increments `synchronizeMessageCounts[SENT_SYNCHRONIZE_MESSAGE]`, and every incoming handshake increments `synchronizeMessageCounts[RECEIVED_SYCHRONIZE_MESSAGE]`. `synchronizationDone` then declares success when `receivedlock >= sendLock * (totalPlayers - 1)`. The private handler receives the sender as `in_peer`, but it throws that away and calls the string-only overload. So the check only knows how many handshakes came in, not which opponents sent them.

That is only safe if every peer stays in lockstep, and the handshake exists precisely because they do not. Take four players, where I have sent one round (sendLock 1, so I need 3). Peer A, B and I are fast. A finishes round 1 and sends its round-2 handshake before C's round-1 handshake reaches me. I have then received A1, B1 and A2, so receivedlock is 3, 3 >= 1 * 3 holds, and `synchronizationDone` returns true. C has not answered, and this is exactly the desync described in the long bug comment above `messageHandlerActivated`. The same counting also drives the wait dialog in `sendSynchronizeMessage`, through `synchronizeMessageQueue.Count`. That queue holds whatever arrived since the last successful round, including handshakes that belong to a later round.

The activation handshake has the same flaw in another form. `messageHandlerActivated` just does `totalMessageHandlersActivated++` for any peer, and `startMessageHandler` does the same for myself. `activateMessageHandler` then tests `totalPlayers == totalMessageHandlersActivated` and resets the field to 0. If one peer's activation for the next game arrives before I consume the current round, the count goes past `totalPlayers` and the equality never holds again, so the flow stalls. If one peer's activation is delivered twice, it stands in for a peer that never activated.

The fix is to attribute every handshake to its sender. For synchronization I keep a `Dictionary<string, int>` of handshakes received per peer and keep it cumulative, just like the sent counter. A round is done when the number of peers whose count is at least `sendLock` reaches `totalPlayers - 1`. In the example above the counts are A=2, B=1, C=0. Only two peers reach 1, so 2 < 3 and I keep waiting. When C1 arrives, three peers reach 1 and the round completes. A2 is not lost either: A's count stays at 2, so A already satisfies round 2 when I get there. The existing bulk counters stay for logging and for the sent-round number. `sendLock` still comes from `SENT_SYNCHRONIZE_MESSAGE`, so nothing about what goes over the wire changes. The selector strings and the `MESSAGE_ID` payload stay as they are.

One alternative would be a per-peer flag cleared when a round completes. But a peer that is a round ahead would then set its flag early and lose the information when I clear. Cumulative counts compared against my own sent count avoid that without tagging messages with round numbers. Tagging would change the message format the other devices expect, and I want to leave that alone.

The wait-dialog check in `sendSynchronizeMessage` now asks the same per-peer question for the round I just sent. It shows the dialog when fewer than `totalPlayers - 1` peers have reached `sendLock`. For the first round with nothing received, it behaves as before and shows the dialog.

Backward compatibility needs care in two places. First, the public `receivedSynchronizeMessage(string)` has no peer id, and other code may call it directly. For such calls I spread the handshakes over one anonymous slot per opponent, always filling the slot that is furthest behind. With only anonymous calls, R handshakes fill `totalPlayers - 1` slots evenly. All slots are then at least `sendLock` exactly when R >= sendLock * (totalPlayers - 1), which is the old condition. The same fallback covers a null or empty `in_peer`. Mixing anonymous and real peer ids in one game would over-count, but nothing in this class does that.

Second, `synchronizationDone` used to return true when nothing had been sent, because anything is >= 0. With per-peer counting an empty dictionary would give 0 ready peers. So I keep `sendLock == 0` as an explicit success case.

I must not add a second method named `receivedSynchronizeMessage` or `messageHandlerActivated` with a new signature. `FFPFController` probably dispatches on the selector string, and another overload could make that lookup ambiguous. The shared work therefore goes into a new private method with a different name. The private handler and the public string overload both forward to it.

For activation I use the same per-peer dictionary plus a separate count of my own activations. `totalMessageHandlersActivated` stays a public field, as it is today. After every change I recompute it as one for myself, if I have started, plus the number of peers with at least one pending activation. That keeps its meaning "players activated", and each player counts at most once.

When `activateMessageHandler` succeeds, I no longer zero everything. I consume one activation per player: my own count drops by one, every peer count drops by one, and peers reaching zero are removed. An activation that already belongs to the next game therefore survives. This is why the field may now be non-zero right after a successful activation, where it used to be 0.

I also relax both comparisons. `startMessageHandler` shows the wait dialog when the total is below `totalPlayers`, and `activateMessageHandler` succeeds at or above it. A peer that rejoins under a new id could otherwise push the distinct count past the player count and stall the flow forever.

Resets have to cover the new state. `ResetSynchronizationCounts` clears the per-peer synchronize counts. A new activation reset clears the peer dictionary, my own count and the public field. `InternalInit` creates both dictionaries before calling the resets, since the resets now touch them, and `resetMessageHandler` calls both. `OnDestroy` clears and drops the dictionaries the same way it already does for the queues. The explanatory comment above the handshake handlers gains a paragraph saying that handshakes are counted per sending peer, so it stays accurate.

Tests should pin down the four-player case: handshakes from A, B and then A again must not complete a round, and C's first handshake then must. String-only `receivedSynchronizeMessage` calls must still complete after `sendLock * (totalPlayers - 1)` messages. An activation arriving twice from one peer must not replace a missing peer. After a successful `activateMessageHandler`, an early next-round activation must still be counted. The existing drain loop over `getMessageCount`/`getMessage` is untouched, because regular gameplay messages keep going through `messageQueue` as before.

@@ -21,17 +21,27 @@
 
 	private Dictionary<string, object> synchronizeMessageCounts;
 
+	//handshake bookkeeping per sending peer, so that one fast peer can not stand in for a slow one
+	private const string ANONYMOUS_PEER_PREFIX = "ANONYMOUS_PEER_";
+
+	private Dictionary<string, int> synchronizeCountsByPeer;
+
+	private Dictionary<string, int> activationCountsByPeer;
+
+	private int selfActivationCount;
+
 	public int totalMessageHandlersActivated;
 
 	protected override void InternalInit()
 	{
-		totalMessageHandlersActivated = 0;
-
 		messageQueue = new Queue<string>();
 
 		synchronizeMessageQueue = new Queue<string>();
 		synchronizeMessageCounts = new Dictionary<string, object>();
+		synchronizeCountsByPeer = new Dictionary<string, int>();
+		activationCountsByPeer = new Dictionary<string, int>();
 		ResetSynchronizationCounts();
+		ResetActivationCounts();
 
 		SingletonScript<FFReConnectionMgr>.Instance.delegator = this;
 
@@ -55,6 +65,18 @@
 		{
 			synchronizeMessageQueue.Clear();
 			synchronizeMessageQueue = null;
+		}
+
+		if (synchronizeCountsByPeer.IsNotNull())
+		{
+			synchronizeCountsByPeer.Clear();
+			synchronizeCountsByPeer = null;
+		}
+
+		if (activationCountsByPeer.IsNotNull())
+		{
+			activationCountsByPeer.Clear();
+			activationCountsByPeer = null;
 		}
 
 		removeLostConnectionAlert();
@@ -118,7 +140,8 @@
 		
 		int totalPlayers = getTotalPlayers();
 		
-		if (totalPlayers - 1 > synchronizeMessageQueue.Count)
+		//wait unless every opponent already sent its handshake for the round we just sent
+		if (totalPlayers - 1 > countPeersAtLeast(synchronizeCountsByPeer, sendLock))
 		{
 			showWaitAlert();
 		}
@@ -132,13 +155,15 @@
 		bool successFlag = false;
 		
 		int totalPlayers = getTotalPlayers();
-
-		Log.t("FFMessageHandler", "FFMessageHandler :: synchronizationDone :: {0}-{1}", synchronizeMessageQueue, totalPlayers);
 
 		int sendLock = Convert.ToInt32(synchronizeMessageCounts[SENT_SYNCHRONIZE_MESSAGE]);
 		int receivedlock = Convert.ToInt32(synchronizeMessageCounts[RECEIVED_SYCHRONIZE_MESSAGE]);
+		int readyPeers = countPeersAtLeast(synchronizeCountsByPeer, sendLock);
+
+		Log.t("FFMessageHandler", "FFMessageHandler :: synchronizationDone :: ready peers {0}-{1}", readyPeers, totalPlayers);
 		Log.d("Testing :: FFMessageHandler :: synchronizationDone :: sent {0} : received {1}", sendLock, receivedlock);
-		if( receivedlock >= sendLock * (totalPlayers - 1) )
+		//every opponent must have sent at least as many handshakes as we did, counted per peer
+		if( sendLock == 0 || readyPeers >= totalPlayers - 1 )
 		{
 			successFlag = true;
 			removeWaitAlert();
@@ -156,7 +181,7 @@
 			messageQueue.Clear();
 			synchronizeMessageQueue.Clear();
 			ResetSynchronizationCounts();
-			totalMessageHandlersActivated = 0;
+			ResetActivationCounts();
 			removeLostConnectionAlert();
 			removeRetryConnectionAlert();
 			removeWaitAlert();
@@ -191,13 +216,20 @@
 	//we have a synchronize message box in FFMessageHandler script
 	//sendSynchronizeMessage() will be called to send a sync regards, this method post hand shake message
 	//as soon as all players send and return a hand shake message successfully we return synchronizationDone() as true
+	//each hand shake is counted against the peer that sent it: a peer that is already one round ahead
+	//must not make up for a peer that has not answered yet. Hand shakes that arrive without a peer id
+	//are spread over one anonymous slot per opponent, which keeps the old counting for such callers.
 
 
 	
 	private void messageHandlerActivated(PFPortableData in_messageData, string in_peer)
 	{
-		totalMessageHandlersActivated++;
-		Log.d("FFMessageHandler :: messageHandlerActivated :: {0}", totalMessageHandlersActivated);
+		string peerKey = resolvePeerKey(in_peer, activationCountsByPeer);
+		int count = 0;
+		activationCountsByPeer.TryGetValue(peerKey, out count);
+		activationCountsByPeer[peerKey] = count + 1;
+		refreshActivatedCount();
+		Log.d("FFMessageHandler :: messageHandlerActivated :: {0} :: {1}", peerKey, totalMessageHandlersActivated);
 	}
 	
 	private void receivedSynchronizeMessage(PFPortableData in_messageData, string in_peer)
@@ -206,15 +238,26 @@
 		var messageDictionary = (Dictionary<string, object>)in_messageData.ItemAtIndex(0);
 		string message = (string)messageDictionary[MESSAGE_ID];
 		
-		receivedSynchronizeMessage(message);
+		recordSynchronizeMessage(message, in_peer);
 	}
 	
 	public void receivedSynchronizeMessage(string messageData)
+	{
+		recordSynchronizeMessage(messageData, null);
+	}
+
+	private void recordSynchronizeMessage(string messageData, string peerID)
 	{
 		int receivedLock = Convert.ToInt32(synchronizeMessageCounts[RECEIVED_SYCHRONIZE_MESSAGE]);
 		receivedLock++;
 		synchronizeMessageCounts[RECEIVED_SYCHRONIZE_MESSAGE] = receivedLock;
-		Log.d("Testing :: FFMessageHandler :: receivedSynchronizeMessage :: received {0}", receivedLock);
+
+		string peerKey = resolvePeerKey(peerID, synchronizeCountsByPeer);
+		int peerCount = 0;
+		synchronizeCountsByPeer.TryGetValue(peerKey, out peerCount);
+		peerCount++;
+		synchronizeCountsByPeer[peerKey] = peerCount;
+		Log.d("Testing :: FFMessageHandler :: receivedSynchronizeMessage :: received {0} :: {1} sent {2}", receivedLock, peerKey, peerCount);
 		
 		synchronizeMessageQueue.Enqueue(messageData);
 	}
@@ -223,6 +266,87 @@
 	{
 		synchronizeMessageCounts[SENT_SYNCHRONIZE_MESSAGE] = 0;
 		synchronizeMessageCounts[RECEIVED_SYCHRONIZE_MESSAGE] = 0;
+		synchronizeCountsByPeer.Clear();
+	}
+
+	private void ResetActivationCounts()
+	{
+		activationCountsByPeer.Clear();
+		selfActivationCount = 0;
+		totalMessageHandlersActivated = 0;
+	}
+
+	//returns the key a hand shake is counted under; without a peer id the anonymous slot
+	//that is furthest behind is used, one slot per opponent
+	private string resolvePeerKey(string peerID, Dictionary<string, int> counts)
+	{
+		if (!string.IsNullOrEmpty(peerID))
+		{
+			return peerID;
+		}
+
+		int opponents = Math.Max(getTotalPlayers() - 1, 1);
+		string bestKey = ANONYMOUS_PEER_PREFIX + 0;
+		int bestCount = int.MaxValue;
+		for (int i = 0; i < opponents; i++)
+		{
+			string key = ANONYMOUS_PEER_PREFIX + i;
+			int count = 0;
+			counts.TryGetValue(key, out count);
+			if (count < bestCount)
+			{
+				bestCount = count;
+				bestKey = key;
+			}
+		}
+
+		return bestKey;
+	}
+
+	private int countPeersAtLeast(Dictionary<string, int> counts, int required)
+	{
+		int readyPeers = 0;
+		foreach (KeyValuePair<string, int> entry in counts)
+		{
+			if (entry.Value >= required)
+			{
+				readyPeers++;
+			}
+		}
+
+		return readyPeers;
+	}
+
+	//each player counts once, no matter how many activations it has pending
+	private void refreshActivatedCount()
+	{
+		int self = selfActivationCount > 0 ? 1 : 0;
+		totalMessageHandlersActivated = self + countPeersAtLeast(activationCountsByPeer, 1);
+	}
+
+	//consume one activation per player, keeping any that already belong to the next round
+	private void consumeActivationRound()
+	{
+		if (selfActivationCount > 0)
+		{
+			selfActivationCount--;
+		}
+
+		List<string> peers = new List<string>(activationCountsByPeer.Keys);
+		foreach (string peer in peers)
+		{
+			int count = activationCountsByPeer[peer] - 1;
+			if (count > 0)
+			{
+				activationCountsByPeer[peer] = count;
+			}
+			else
+			{
+				activationCountsByPeer.Remove(peer);
+			}
+		}
+
+		refreshActivatedCount();
 	}
 	
 	//received messages end
@@ -251,17 +375,15 @@
 	{
 		Log.d("Testing :: start message handler");
 		
-		//get number of messageHandlersactivated
-		totalMessageHandlersActivated++;
+		//count our own activation; every player is counted once in totalMessageHandlersActivated
+		selfActivationCount++;
+		refreshActivatedCount();
 
 		//create wait alert and pass onto ffutility as per the player count
 		
 		int totalPlayers = getTotalPlayers();
 		Log.d("Testing :: startMessageHandler :: {0} - {1}", totalMessageHandlersActivated, totalPlayers);
-		if (totalPlayers == totalMessageHandlersActivated)
-		{
-		}
-		else
+		if (totalMessageHandlersActivated < totalPlayers)
 		{
 			showWaitAlert();
 		}
@@ -287,11 +409,11 @@
 		int totalPlayers = getTotalPlayers();
 		
 		Log.d("Testing :: activateMessageHandler :: {0} - {1}", totalMessageHandlersActivated, totalPlayers);
-		if (totalPlayers == totalMessageHandlersActivated)
+		if (totalMessageHandlersActivated >= totalPlayers)
 		{
 			Log.i("Testing :: Message handlers are activated for all players");
 			flag = true;
-			totalMessageHandlersActivated = 0;
+			consumeActivationRound();
 			
 			removeWaitAlert();
 		}
